When nobody deals damage for a while, the fight ends on its own, and the last seconds are shown as a 5-to-0 countdown. Unlike the spoken start countdown, this warning is silent, so players who are watching the fighters can easily miss it. I'd like an optional voiced idle warning with its own clips. Battles set up without those clips should behave exactly as they do now.

At the start of a battle, Update plays a clip from `countdownClips` each time the displayed digit changes, with `count` and `last` making sure each digit plays only once. After that, the else branch runs the idle timer. Once `timeWithNoDamage` drops below 6, the branch switches the `countdown` label on and writes the floored remaining time into it. Otherwise it switches the label off. No sound is played anywhere in that path. The only cue that the fight is about to be ended for idleness is a label that appears in the middle of the action.

I could reuse `countdownClips` for the idle digits, but that causes two problems. That list is set up for the start sequence, and one caller fills it with exactly four clips, digits 0 to 3. Indexing it with 4 or 5 would throw, and silently voicing the idle warning with the start-countdown voice would change how existing scenes behave. A separate public `idleCountdownClips` list keeps the feature opt-in. It defaults to empty, and an empty list means no clip is ever played, so current setups keep their audio and their label text.

The digit-change logic follows the start countdown. It uses an `int lastIdle` that starts at -1. Inside the visible branch, I compute `Mathf.FloorToInt(timeWithNoDamage)`, which is the same value as the label. I play a clip only when that value differs from `lastIdle`, then store it. The list may be shorter than six entries or have gaps, so I play only when the index is within range and the slot is not null. Digits without a clip stay silent. The index check also guards against a negative value, even though `timeWithNoDamage <= 0` calls EndGame right after the display. The hidden branch resets `lastIdle` to -1. Damaged sets `timeWithNoDamage` back to 10, which hides the label, so a later idle stretch voices 5 again from a clean state. The grace period does not matter here, because `timeWithNoDamage` stays at 10 and the label stays hidden until draining starts.

Two examples. First, with `timeWithNoDamage` at 5.7 and six idle clips assigned: today the label shows "5" in silence. With the new lines, it shows "5" and plays clip 5 once, and the following frames at 5.6 or 5.4 play nothing more until the value crosses into 4. Second, with `timeWithNoDamage` at 3.2 and an empty list: the label shows "3" and nothing plays, exactly as now. The 0 clip starts on the same frame that can reach EndGame's scene load, so it may be cut short. That is acceptable for a warning cue.

The shared `audioSource` is also used by the start countdown. Idle clips can only begin after the grace period plus several seconds of draining, so the two never overlap. A test should assign clips and step the timer below 6. It should check that each digit plays once, that nothing plays with an empty list, and that the recorded sequence of label texts is unchanged.

@@ -35,6 +35,16 @@
     /// time of 3 needs at least four clips.
     /// </summary>
     public List<AudioClip> countdownClips = new List<AudioClip>();
+    /// <summary>
+    /// Optional clips for the idle warning, indexed by the displayed digit (5 down to 0). Digits
+    /// without a clip stay silent, so an empty list keeps the warning silent.
+    /// </summary>
+    public List<AudioClip> idleCountdownClips = new List<AudioClip>();
+    /// <summary>
+    /// The idle digit whose clip was last handled, or -1 while the warning is hidden, so each
+    /// clip plays once per digit change and again after Damaged hides the warning.
+    /// </summary>
+    int lastIdle = -1;
     /// <summary>
     /// A ten-second grace period before timeWithNoDamage starts draining. Damaged does not reset
     /// it, so it applies once per battle.
@@ -76,15 +86,27 @@
         }
         else
         {
-            // The idle countdown is visible only below 6, showing 5 down to 0.
+            // The idle countdown is visible only below 6, showing 5 down to 0, and speaks each
+            // digit that has a clip in idleCountdownClips.
             if (timeWithNoDamage < 6)
             {
                 countdown.gameObject.SetActive(true);
                 countdown.text = (Mathf.Floor(timeWithNoDamage)).ToString();
+                int idleCount = Mathf.FloorToInt(timeWithNoDamage);
+                if (idleCount != lastIdle)
+                {
+                    if (idleCount >= 0 && idleCount < idleCountdownClips.Count && idleCountdownClips[idleCount] != null)
+                    {
+                        audioSource.clip = idleCountdownClips[idleCount];
+                        audioSource.Play();
+                    }
+                    lastIdle = idleCount;
+                }
             }
             else
             {
                 countdown.gameObject.SetActive(false);
+                lastIdle = -1;
             }
             timeBeforeIdleTimer -= Time.deltaTime;
             if(timeBeforeIdleTimer > 0)
